On sensors that support a power cycle, acquiring the zero offset restarts the device, but the confirmation question never says so. The progress text then shows "Doing power cycle..." while the procedure is still waiting, and keeps showing it during the variable read-back. Tell the operator about the restart before they confirm, and make the progress text match the actual step, including the time left before the restart.

The confirmation dialog asks only whether the desired zero pressure has been applied. Once the command has gone through, the procedure checks `_device.PowerCycleSupported` and, if it is true, restarts the sensor. A restart probably interrupts whatever is using the measurement, so the operator should know about it while they can still decline. The information is already available at that point, because the same property can be read before the dialog is built.

The progress texts have a related problem. "Reading all variables..." is reported before the power cycle branch, and that branch immediately replaces it with "Doing power cycle...". That text then covers the 3000 ms delay, during which nothing is being restarted, and it stays up through the read-back because nothing is reported between the branch and the read-back. For a sensor with power cycle support the sequence is "Reading all variables..." and then "Doing power cycle...", so the reading step is announced too early and the restart too long. For a sensor without support, the single reading message is correct.

I build the question in a local string and append one sentence when a power cycle is supported. A second dialog would add another click for something that belongs to the same decision, and a fixed sentence such as "the sensor may restart" would be vague for sensors that never do. In the procedure I split the wait into three one-second delays with a countdown, report "Doing power cycle..." directly before `DoPowerCycle`, and move the reading message below the branch. With support, the texts become "Power cycle in 3 s...", "Power cycle in 2 s...", "Power cycle in 1 s...", "Doing power cycle..." and "Reading all variables...". Without support, the operator sees the same question as today and the same single reading message. The nominal wait stays at three seconds, since the sensor probably needs that time to finish handling the command.

`_device` could be unset when the button is pressed. Reading the property directly for the dialog would then fail before the question even appears, so I use a null-conditional access compared with true, and the question simply keeps its present wording. The procedure itself still reads the property at the moment it needs it. I do not carry the earlier answer over, because the decision to restart should rest on the device as it is then. If the associated sensor changed while the dialog was open, the announcement could be out of date, but the restart would still only be attempted on a sensor that supports it.

A test should pin down the dialog text for supported, unsupported and missing devices, and the order of the progress texts with and without a power cycle. It should also check that the restart is not requested before the countdown has run out. The longer question has to be looked at once in the small dialog size, because I have not confirmed that it wraps well there.

@@ -103,8 +103,16 @@
         // along with progress.
         var autoZeroCommand = DeviceModel.GetCommand<AutoZeroCommand>();
 
-        var dialogViewModel = new DialogViewModel("Auto zero correction",
-            "Auto zero correction, have you applied the desired zero pressure value? (Ambient pressure)",
+        var confirmationText =
+            "Auto zero correction, have you applied the desired zero pressure value? (Ambient pressure)";
+
+        // The restart is announced here, while the operator can still decline.
+        if (_device?.PowerCycleSupported == true)
+        {
+            confirmationText += " The sensor will be power cycled afterwards.";
+        }
+
+        var dialogViewModel = new DialogViewModel("Auto zero correction", confirmationText,
             DialogSize.Small);
 
         bool? result =
@@ -171,15 +179,22 @@
                         throw new Exception($"Auto zero command ended with error state: {state.ErrorText}");
                     }
                         
+                    if (_device.PowerCycleSupported)
+                    {
+                        // The power cycle starts 3 s after the command has been sent. The wait is
+                        // split into seconds so that the remaining time can be shown.
+                        const int secondsBeforePowerCycle = 3;
+                        for (var secondsLeft = secondsBeforePowerCycle; secondsLeft > 0; secondsLeft--)
+                        {
+                            progress.Report($"Power cycle in {secondsLeft} s...");
+                            await Task.Delay(1000);
+                        }
+
+                        progress.Report("Doing power cycle...");
+                        await _device.DoPowerCycle();
+                    }
+
                     progress.Report("Reading all variables...");
-
-                    if (_device.PowerCycleSupported)
-                    {
-                        progress.Report("Doing power cycle...");
-                        // The power cycle starts 3000 ms (3 s) after the command has been sent.
-                        await Task.Delay(3000);
-                        await _device.DoPowerCycle();
-                    }
                         
                     // Each of the sensor's variables is read again from the device before cyclic
                     // updates resume.
